Admins can only see B2B registration requests through the paged JSON grid, one page at a time. Anyone who needs the whole list, for a review or to pass it on, has to step through the pages and copy rows out. Please offer all requests as one downloadable CSV file, oldest id first, with the grid's column names and the same country and city names. Commas, quotes, line breaks and accented letters must survive, dates must read the same on any server, and phone numbers starting with a plus must stay text in a spreadsheet. The grid's own output must not change.

The admin side has one way to list registration requests, and that is FetchGridData_ALL. It runs the table through GridCommonSettings with the caller's GridSettings, gets one page of rows plus a rowCount, and wraps them in a JsonResult. That suits a screen but not a person who wants the full list in a spreadsheet. With 21 requests at a PageSize of 10, PageCount is Ceiling(2.1) = 3, so the complete list takes three calls and some manual stitching.

The cheapest idea is to reuse the grid call with a huge PageSize. I don't like it. How GridCommonSettings treats an extreme page size, or which PageIndex it takes as the first page, would have to be checked, and the result would still be JSON wrapped in paging fields. A separate public method that reads the table itself, ordered by B2BRegistrationId, is clearer and gives the same row order every time. It takes no grid settings, so whatever sorting or filtering those may carry does not apply to the file. The request is for all registrations, so that is the right meaning.

For the return type I follow what the class already does. FetchGridData_ALL hands back a ready MVC result, so ExportGridData_ALL returns a FileContentResult from the same Microsoft.AspNetCore.Mvc namespace, with the type text/csv and a download name. A controller action can then return it directly, just as it can with the grid's result. I see no reason to bring in a CSV library for one flat table; a StringBuilder and one small formatting function cover it.

The main maintenance risk is headings and values drifting apart. Two parallel lists, one of names and one of values, go wrong quietly when somebody inserts a column into only one of them. I keep a single table, ExportColumns, that pairs each heading with a function reading the value from a B2BRegistration. The header line and every data line walk that same table, so a heading always sits above its own value. The grid keeps its own anonymous projection, because its property names and value types are what the page consumes, and a comment there says that a new column belongs in both.

Country and City are the two columns with real logic. Today the grid gives an empty string for both when CountryID is null, and otherwise asks CountryMasterBL for each name. Note that the city also depends on CountryID, not on CityID. That looks a little odd, but it is the present behaviour and this work has no reason to alter it. I move the two expressions into FetchCountryName and FetchCityName and call them from both the grid and the export, so the two outputs cannot start to disagree about the rule.

There is a small side effect in the grid. Its projection now passes the whole host to the helpers instead of just CountryID and CityID, so the query probably reads the complete entity instead of only the projected columns. The rows on one page are few and the values produced are the same, so I accept that. Splitting the helpers by id would avoid it, but it would also scatter the null check back to both callers, which is exactly the duplication I want to be rid of.

The lookups have a cost as well. Each row with a country makes two CountryMasterBL calls, in the export just as in the grid, and the export covers the whole table. I load the registrations with ToList first, so the table query is finished before any lookup begins. For an occasional admin download that seems reasonable, and remembering names between rows can come later if the table grows enough to matter.

Formatting a cell needs more care than joining strings. A value containing a comma, a double quote or a line break has to be wrapped in quotes with its inner quotes doubled. An AgencyName of North, South Travel comes out as "North, South Travel" in quotes and stays one cell; joined naively it would split into two and push every later column one step to the right. A name such as The "Blue" Agency becomes "The ""Blue"" Agency", which a CSV reader turns back into the original text.

Values that are not text must not depend on the server's culture. Numbers and flags go through Convert.ToString with the invariant culture, which also turns null into an empty cell. For a DateTime the invariant form puts the month first, which many readers would misread, so I write dates as yyyy-MM-dd HH:mm:ss. A request made on 5 March 2024 at half past two in the afternoon therefore reads 2024-03-05 14:30:00 everywhere. A nullable date boxes to either a DateTime or null, so both cases land in the right branch.

Phone numbers are the other trap. A spreadsheet takes a cell that begins with a plus, a minus, an equals sign or an at sign as something to calculate, so +4681234 would lose its plus. Text cells with such a first character get a leading apostrophe, giving '+4681234, which stays text. The check applies only to strings, so a genuine negative number is left alone. The apostrophe may be visible in some programs, and I prefer that to a silently altered number.

Accented letters matter in names and agencies. Some spreadsheet programs guess a local code page for a CSV without a byte order mark, so I put the UTF-8 preamble in front of the bytes. Lines end with CR LF, including the last one. An empty table gives a file with just the header line, which is more useful than an error or an empty download.

Nothing existing changes its signature. The hotel controller's use of FetchB2BRegistrationByResell_ServiceID with a hotel id keeps working as it does today, since that query stays as it is. The class comment needs to mention the export, and its remark that each method opens its own context has to be narrowed to the public methods, because the new private helpers open none.

Tests should pin down the format first: the heading line, one data line per registration in id order, and a null CountryID giving two empty cells in the right positions. After that come the cells with a comma, a quote, a line break, a leading plus and a date, the last under a non-English culture. One grid test should also confirm that Country and City still carry the same values as before for a row with a country and a row without one.

@@ -1,6 +1,7 @@
 /*
- * Serves the admin side of B2B registration requests: a paged JSON grid of all requests, a status
- * toggle, and fetching and updating single registrations. Each method opens and disposes its own
+ * Serves the admin side of B2B registration requests: a paged JSON grid of all requests, a CSV
+ * export of the same columns, a status toggle, and fetching and updating single registrations.
+ * Each public method opens and disposes its own
  * STPEntities context, so entities that the fetch methods return are detached by the time they are
  * passed back to UpdateB2BRegistration.
  */
@@ -10,12 +11,36 @@
 using TalviNex;
 using ZentaVik;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace VALDEDOR
 {
     public static class RequestedUserBL
     {
+        // Headings and values of the CSV export, in the order of the columns in FetchGridData_ALL.
+        private static readonly (string Heading, Func<B2BRegistration, object> Value)[] ExportColumns =
+        {
+            ("B2BRegistrationId", host => host.B2BRegistrationId),
+            ("FirstName", host => host.FirstName),
+            ("LastName", host => host.LastName),
+            ("Email", host => host.Email),
+            ("Country", host => FetchCountryName(host)),
+            ("City", host => FetchCityName(host)),
+            ("CompanyRegNo", host => host.CompanyRegNo),
+            ("CompanyRegNoExpiryDate", host => host.CompanyRegNoExpiryDate),
+            ("AgencyName", host => host.AgencyName),
+            ("IATACode", host => host.IATACode),
+            ("GDSCode", host => host.GDSCode),
+            ("BranchesNo", host => host.BranchesNo),
+            ("Resell_ServiceType", host => host.Resell_ServiceType),
+            ("PhoneNumber", host => host.PhoneNumber),
+            ("RequestFor", host => host.RequestFor),
+            ("Status", host => host.Status),
+            ("RequestDateTime", host => host.Datetime)
+        };
+
         //fetch all requested B2B users 
         public static JsonResult FetchGridData_ALL(GridSettings grid)
         {
@@ -25,8 +50,8 @@
                 // rowCount is used as the total for paging; for example, 21 requests at PageSize
                 // 10 give PageCount Ceiling(2.1) = 3.
                 var userDetails = ent.B2BRegistration.AsQueryable().GridCommonSettings<B2BRegistration>(grid,out rowCount);
-                // Country and City are both empty when CountryID is null; otherwise each row makes
-                // its own CountryMasterBL lookups for the two names.
+                // The CSV export has the same columns, so a column added here belongs in
+                // ExportColumns too.
                 var gridModel = new
                 {
                     PageCount = (int)Math.Ceiling((double)rowCount / grid.PageSize),
@@ -38,8 +63,8 @@
                         FirstName = host.FirstName,
                         LastName = host.LastName,
                         Email = host.Email,
-                        Country = host.CountryID == null ? "" : CountryMasterBL.FetchCountryNameByCoutryCode(host.CountryID),
-                        City = host.CountryID == null ? "" : CountryMasterBL.FetchCityByCityCode(host.CityID),
+                        Country = FetchCountryName(host),
+                        City = FetchCityName(host),
                         CompanyRegNo = host.CompanyRegNo,
                         CompanyRegNoExpiryDate = host.CompanyRegNoExpiryDate,
                         AgencyName = host.AgencyName,
@@ -58,6 +83,25 @@
                 return new JsonResult(gridModel);
             }
         }
+        //export all requested B2B users as a CSV file
+        public static FileContentResult ExportGridData_ALL()
+        {
+            using (STPEntities ent = new STPEntities())
+            {
+                // All rows are loaded first, so the query is finished before the name lookups start.
+                var requests = ent.B2BRegistration.OrderBy(c => c.B2BRegistrationId).ToList();
+                StringBuilder csv = new StringBuilder();
+                csv.Append(string.Join(",", ExportColumns.Select(c => c.Heading))).Append("\r\n");
+                foreach (var request in requests)
+                {
+                    csv.Append(string.Join(",", ExportColumns.Select(c => FormatExportCell(c.Value(request))))).Append("\r\n");
+                }
+                // The UTF-8 preamble lets spreadsheet programs recognise the encoding.
+                byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+                return new FileContentResult(content, "text/csv") { FileDownloadName = "B2BRegistrations.csv" };
+            }
+        }
+
         //change the user activation status
         public static void ChangeUserActivationStatus(bool Status, int B2BRegistrationId)
         {
@@ -119,5 +163,36 @@
             }
             return objB2BDetails;
         }
+
+        // Country and City are both empty when CountryID is null; otherwise each call makes its own
+        // CountryMasterBL lookup.
+        private static string FetchCountryName(B2BRegistration host)
+        {
+            return host.CountryID == null ? "" : CountryMasterBL.FetchCountryNameByCoutryCode(host.CountryID);
+        }
+
+        private static string FetchCityName(B2BRegistration host)
+        {
+            return host.CountryID == null ? "" : CountryMasterBL.FetchCityByCityCode(host.CityID);
+        }
+
+        //format one value as a CSV cell; null gives an empty cell
+        private static string FormatExportCell(object value)
+        {
+            string cell = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Spreadsheets calculate cells that start with these characters, for example a phone
+            // number with a leading plus; the apostrophe keeps them as text.
+            if (value is string && cell.Length > 0 && "=+-@".IndexOf(cell[0]) >= 0)
+            {
+                cell = "'" + cell;
+            }
+            if (cell.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+            }
+            return cell;
+        }
     }
 }
